The weekly timesheet analysis leaves every row that is not marked for inclusion out of its day totals and its grand total, and nothing on the summary says how many hours that was. A reader adding up the rows gets a different figure from the one printed, with no way to reconcile the two. Please make the left-out hours available to print layouts as well, for each day and for the whole week, as Excluded_MON to Excluded_SUN and Excluded_Total, shown in the same format as the existing totals. The existing totals must keep their names and values.

GetTotal walks the rows and adds one hours column. In every branch the condition has the same two halves: the column value must be non-null and IncludeInTotal must be true. A row that fails the second half is skipped without a trace, so the class knows about hours that it never reports. The row itself still sits in the list handed to GetTotal, so it probably prints with its hours beside it.

The example in the method's own summary shows the gap. Monday holds 2.5 and 1.25 on included rows and 4 on an excluded row. Today the sum is 3.75, and the 4 goes nowhere. Someone adding the Monday column by hand gets 7.75, and no property on the object accounts for the difference. What I want is a second figure, 4, available next to the 3.75.

The total itself should not change. Leaving those rows out is deliberate, and anything that reads Total_MON or Grand_Total today relies on that meaning. The missing piece is a companion sum over the opposite set of rows, so I add properties and leave the existing ones with their names, their calls and their results.

The present shape of GetTotal makes this awkward. The grand total has one branch and each day has another, eight in all, and each repeats the IncludeInTotal test with a different column name. Making all eight aware of which kind of row is wanted would mean the same alteration eight times, with a good chance that one of them slips. A copy of the whole method for excluded rows would be worse, because the chain would then exist twice.

So I separate the two questions that the chain mixes together. Which rows count is decided once at the top of the loop, by comparing row.IncludeInTotal with a new includedRows argument. Which column is read is decided by a small helper, GetDayHours, which maps a DayOfWeek to the matching TotalHours_ property. The loop is then a row filter, a column lookup and an addition.

I also consider passing GetTotal a list that has already been filtered down to excluded rows. That fails on its own terms, because the method rejects rows whose IncludeInTotal is false and the result would always be zero. The choice of rows has to live inside the method, and a flag is the smallest way to express it.

The flag defaults to true. The existing properties call GetTotal with three arguments, and with the default they keep summing included rows without being touched. Only the new properties pass false. The method is private, so the longer signature concerns nobody outside the class.

Going through the grand total with values: take an included row whose TotalHours_WEEK is 40 and an excluded one whose TotalHours_WEEK is 7.5. The present lines sum 40. Under the new lines Grand_Total still sums 40, because the second row fails the comparison with true, and Excluded_Total sums 7.5, because the first row fails the comparison with false. The day argument has no effect on either, since grandTotal picks the week column before the helper is consulted.

Null hours need the same care as before. The present code tests each column against null before casting it to decimal. The helper returns a nullable decimal, and the loop adds it only when it has a value, so an excluded row with no Tuesday hours contributes nothing to Excluded_TUE and does not throw. When every row is included, or the list is empty, the excluded sum stays at 0, just as an empty list gives 0 for the ordinary total. That is worth keeping, because a layout can then show the figure unconditionally.

A day outside the seven named values matches no branch today and adds nothing. The helper's default case returns null, which leads to the same outcome. None of the properties can pass such a day, but I prefer to preserve the behaviour than to introduce an exception in a method whose job is to feed a printout.

Formatting stays shared. Both kinds of sum leave the loop in the same value variable and go through the one conversion that follows the display settings, so an excluded figure always appears in the same style as the total beside it. One consequence deserves a mention: if the conversion rounds, each figure is rounded separately, so a printed total plus its printed excluded figure may differ in the last digit from the rounded sum of all rows. That is normal for independently rounded figures, and I would not try to hide it.

For names I follow the existing pattern. The day properties use the suffixes MON to SUN, so Excluded_MON pairs with Total_MON at a glance, and Excluded_Total stands beside Grand_Total. Layouts probably pick up values by property name, which is why the names matter. A layout still has to place the new fields before they appear on paper, and whether anything enumerates all public properties of this object remains to be checked; extra string properties are unlikely to disturb it.

Several comments stop being accurate once this is in place. The opening description speaks only of Total_ properties and Grand_Total as callers, and the summary of GetTotal says a row counts only when IncludeInTotal is true. Both need to describe the two kinds of sum. The note on the day properties should also say which rows they cover, now that there is a counterpart covering the others. The cost stays one pass over the list per property read, and the new properties follow the same rule, with nothing cached.

A test should build a list with two included rows and one excluded row, give each weekday a distinct value so that a swapped column in the helper would show, and check all sixteen properties. It should include a null day on an excluded row, a list with only included rows where the excluded sums are 0, and a list with only excluded rows where the ordinary totals are 0. The most valuable assertion is that the existing totals give the same text as before for the same rows, since the loop that produces them is being rewritten.

@@ -1,7 +1,8 @@
 /*
  * Holds weekly timesheet summary rows for printing and works out column totals from them on
- * demand. Each Total_ property and Grand_Total calls GetTotal, which adds up one hours column
- * across Items and formats the sum by reading the Settings.TimeSheets analysis options. Nothing is
+ * demand. Each Total_ property and Grand_Total covers the rows marked IncludeInTotal; each
+ * Excluded_ property covers the rows that are not. All of them call GetTotal, which adds up one
+ * hours column and formats the sum by reading the Settings.TimeSheets analysis options. Nothing is
  * cached, so totals reflect Items and the settings at the moment they are read.
  */
 using System;
@@ -21,12 +22,13 @@
         }
 
         /// <summary>
-        /// Sums one hours column over all rows and returns it as text; with grandTotal true the day
-        /// is ignored and TotalHours_WEEK is summed. A row counts only when its value is non-null
-        /// and IncludeInTotal is true. For example, Monday values 2.5 and 1.25 on included rows
-        /// plus 4 on an excluded row give 3.75; an empty list gives 0.
-        /// </summary>
-        private string GetTotal(DayOfWeek day, List<TimeSheetItemWeekSummaryContainer> weekSummaryItems, bool grandTotal)
+        /// Sums one hours column over one kind of row and returns it as text; with grandTotal true
+        /// the day is ignored and TotalHours_WEEK is summed. A row counts only when its value is
+        /// non-null and its IncludeInTotal equals includedRows. For example, Monday values 2.5 and
+        /// 1.25 on included rows plus 4 on an excluded row give 3.75 with includedRows true and 4
+        /// with it false; an empty list gives 0.
+        /// </summary>
+        private string GetTotal(DayOfWeek day, List<TimeSheetItemWeekSummaryContainer> weekSummaryItems, bool grandTotal, bool includedRows = true)
         {
             string result = "";
 
@@ -35,74 +37,15 @@
 
             foreach (TimeSheetItemWeekSummaryContainer row in weekSummaryItems)
             {
-                // The grand total branch runs first and skips the day checks, so the day passed
-                // with grandTotal true has no effect.
-                if (grandTotal)
+                // Rows of the other kind add nothing, whichever column is being summed.
+                if (row.IncludeInTotal != includedRows)
+                    continue;
+
+                // A grand total reads the week column, so the day passed with it has no effect.
+                decimal? hours = grandTotal ? (decimal?)row.TotalHours_WEEK : GetDayHours(row, day);
+                if (hours != null)
                 {
-                    if (row.TotalHours_WEEK != null && row.IncludeInTotal)
-                    {
-                        value += (decimal)row.TotalHours_WEEK;
-                    }
-                    continue;
-                }
-
-                // Each DayOfWeek value has its own branch picking the matching column, so every
-                // day of the week is covered.
-                if (day == System.DayOfWeek.Monday)
-                {
-                    if (row.TotalHours_MON != null && row.IncludeInTotal)
-                    {
-                        value += (decimal)row.TotalHours_MON;
-                    }
-                    continue;
-                }
-                else if (day == System.DayOfWeek.Tuesday)
-                {
-                    if (row.TotalHours_TUE != null && row.IncludeInTotal)
-                    {
-                        value += (decimal)row.TotalHours_TUE;
-                    }
-                    continue;
-                }
-                else if (day == System.DayOfWeek.Wednesday)
-                {
-                    if (row.TotalHours_WED != null && row.IncludeInTotal)
-                    {
-                        value += (decimal)row.TotalHours_WED;
-                    }
-                    continue;
-                }
-                else if (day == System.DayOfWeek.Thursday)
-                {
-                    if (row.TotalHours_THU != null && row.IncludeInTotal)
-                    {
-                        value += (decimal)row.TotalHours_THU;
-                    }
-                    continue;
-                }
-                else if (day == System.DayOfWeek.Friday)
-                {
-                    if (row.TotalHours_FRI != null && row.IncludeInTotal)
-                    {
-                        value += (decimal)row.TotalHours_FRI;
-                    }
-                    continue;
-                }
-                else if (day == System.DayOfWeek.Saturday)
-                {
-                    if (row.TotalHours_SAT != null && row.IncludeInTotal)
-                    {
-                        value += (decimal)row.TotalHours_SAT;
-                    }
-                    continue;
-                }
-                else if (day == System.DayOfWeek.Sunday)
-                {
-                    if (row.TotalHours_SUN != null && row.IncludeInTotal)
-                    {
-                        value += (decimal)row.TotalHours_SUN;
-                    }
-                    continue;
+                    value += (decimal)hours;
                 }
             }
 
@@ -127,6 +70,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the hours column of a row that belongs to the given day; null means no hours.
+        /// </summary>
+        private static decimal? GetDayHours(TimeSheetItemWeekSummaryContainer row, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday: return (decimal?)row.TotalHours_MON;
+                case System.DayOfWeek.Tuesday: return (decimal?)row.TotalHours_TUE;
+                case System.DayOfWeek.Wednesday: return (decimal?)row.TotalHours_WED;
+                case System.DayOfWeek.Thursday: return (decimal?)row.TotalHours_THU;
+                case System.DayOfWeek.Friday: return (decimal?)row.TotalHours_FRI;
+                case System.DayOfWeek.Saturday: return (decimal?)row.TotalHours_SAT;
+                case System.DayOfWeek.Sunday: return (decimal?)row.TotalHours_SUN;
+                default: return null;
+            }
+        }
+
         public TimeSheetItemWeekSummaryContainer_Print()
         {
             this.Items = new List<TimeSheetItemWeekSummaryContainer>();
@@ -138,8 +99,8 @@
         public string EndDate { get; set; }
 
         /// <summary>
-        /// These day properties are recomputed on every read by walking all Items, so each read
-        /// costs one pass over the list.
+        /// These day properties cover only the rows marked IncludeInTotal. They are recomputed on
+        /// every read by walking all Items, so each read costs one pass over the list.
         /// </summary>
         public string Total_MON
         {
@@ -176,12 +137,53 @@
         }
 
         /// <summary>
+        /// The Excluded_ day properties sum the hours that the matching Total_ property leaves out,
+        /// that is the rows not marked IncludeInTotal. They are recomputed on every read as well.
+        /// </summary>
+        public string Excluded_MON
+        {
+            get { return GetTotal(System.DayOfWeek.Monday, this.Items, false, false); }
+        }
+        public string Excluded_TUE
+        {
+            get { return GetTotal(System.DayOfWeek.Tuesday, this.Items, false, false); }
+        }
+        public string Excluded_WED
+        {
+            get { return GetTotal(System.DayOfWeek.Wednesday, this.Items, false, false); }
+        }
+        public string Excluded_THU
+        {
+            get { return GetTotal(System.DayOfWeek.Thursday, this.Items, false, false); }
+        }
+        public string Excluded_FRI
+        {
+            get { return GetTotal(System.DayOfWeek.Friday, this.Items, false, false); }
+        }
+        public string Excluded_SAT
+        {
+            get { return GetTotal(System.DayOfWeek.Saturday, this.Items, false, false); }
+        }
+        public string Excluded_SUN
+        {
+            get { return GetTotal(System.DayOfWeek.Sunday, this.Items, false, false); }
+        }
+
+        /// <summary>
         /// Monday is passed only to fill the parameter; with grandTotal true GetTotal sums
         /// TotalHours_WEEK instead.
         /// </summary>
         public string Grand_Total
         {
             get { return GetTotal(System.DayOfWeek.Monday, this.Items, true); }
+        }
+
+        /// <summary>
+        /// The week's hours that Grand_Total leaves out; Monday only fills the parameter here too.
+        /// </summary>
+        public string Excluded_Total
+        {
+            get { return GetTotal(System.DayOfWeek.Monday, this.Items, true, false); }
         }              
         #endregion
 
